A ray test against a box tells the caller how far along the ray the box is entered and left, but not through which side. Anyone who needs the side has to rebuild the point and compare it with six bounds, which rounding and edges make unreliable.

Let a caller also learn the side where the ray enters and the side where it leaves, as axis plus low or high. This must be right for boxes with no thickness and for either ray direction, and must say so when no side applies. Existing calls must keep compiling and returning the same results.

IntersectRay is a slab test. For each axis with a nonzero direction component it computes l and h, the ray parameters at the low and high plane, and uses them to raise tL and lower tH. Whenever one of those two values moves, the method knows exactly which axis caused it. It keeps only the number, though, so by the time it returns true the caller has two distances and no idea which planes produced them.

Recovering the side afterwards is awkward. The caller has to evaluate the origin plus tL times the direction in floats and compare each coordinate with a bound. The quotient was rounded once and the product is rounded again, so an exact comparison can fail and a tolerance has to be picked. Near an edge, a tolerance can match two sides at once. The slab test already has the answer without any of that, so this is where it should be recorded.

A concrete ray shows the gap. Take a box with x from 2 to 4, y from 1 to 5 and z from 0 to 3, an origin of (0,-5,1) and a direction of (1,2,0). The x slab gives l=2 and h=4, so tL becomes 2 and tH becomes 4. The y slab gives l=3 and h=5, so tL rises to 3 while tH stays at 4. The present method returns true with 3 and 4, and nothing says that 3 comes from the low y plane and 4 from the high x plane.

I want the sides to have readable names, so I add a public enum, KdIntervalFace, with a low and a high member per axis and a None member. Signed integers would also work, say 2 for high y, but every caller would then need the numbering at hand, and a mistake would compile without complaint. None comes first, so it is also the default value of the type. With it in place, the ray above reports YLow as the entry and XHigh as the exit, next to the same 3 and 4.

The existing signature has to stay, because callers pass four arguments today. I therefore add an overload with two more ref parameters and let the short form call it with two locals that it discards. I use ref rather than out because tL and tH are already passed that way. The alternative is two separate bodies, but then the same arithmetic would live in two places and could drift apart. The price for the short form is a few extra assignments per axis, which I accept.

The tempting way to pick the side is to read it off the existing branch: when l is less than h the entry is the low plane, otherwise the high plane. That is wrong for a flat box. With xl and xh both at 3, an origin at x 0 and a direction of +1 along x, l and h are both 3, so l<h is false and the code takes the other branch. The distances are still right, because the two values are equal, but the entry would be named as the high side for a ray travelling upwards.

Flat boxes are not exotic: any box around a piece of geometry that lies in an axis-aligned plane has one. So I take the sides from the sign of the direction component instead. For a positive dir.x the near side is XLow and the far side XHigh, and for a negative one they trade places. Both branches then record the same near and far side, and the flat example reports XLow and XHigh with tL and tH at 3.

I also considered replacing the l<h comparison itself with a test on the sign of dir. That would be shorter, since one branch would disappear. It would also change results for a box whose low bound is above its high bound: today l and h are put in order whatever the bounds are, and with a sign test such a box could turn into a miss. Nobody asked for that, so the comparisons and the values assigned to tL and tH stay as they are, and the sides are only noted beside them.

Ties between axes need a rule. Keep the same box and send a ray from (0,-1,1) along (1,1,0). Both x and y reach their near plane at 2. The comparison that raises tL is strict, so y does not replace what x has set, and the entry stays XLow. The exit is XHigh at 4, because y only leaves at 6. The earlier axis winning is arbitrary but predictable, and I put it in the summary so that nobody has to derive it from the comparisons.

When the origin is inside the box, tL can be negative. From (3,2,1) along (1,0,0), the x slab gives -1 and 1, so the entry is XLow and lies behind the origin, while XHigh is the side ahead. I report that as it is. The method already leaves the clamping of tL to callers, and hiding the side while still returning the negative distance would be inconsistent. The closing comment should say it, since whoever clamps tL must also know that the entry side no longer belongs to the clamped point.

None covers the case where no slab has set a limit. With a direction of all zeros and an origin inside the box, every axis is skipped, the method returns true, and tL and tH keep float.MinValue and float.MaxValue. Both sides then keep their starting value of None. I set them at the top, where tL and tH get theirs, so whatever a caller had in those variables never leaks through.

On a miss the sides carry no meaning. A ray rejected by the parallel check leaves both at None, but one rejected after the y or z step may already have recorded sides from the earlier slabs, just as tL and tH hold partial values at that moment. I do not clear them on the way out; the summary states that they count only when the result is true. The early returns keep their places, including the x slab not being checked until after the y step.

Besides the method, the note at the top of the source describes IntersectRay as clipping rays and should mention that it can name the faces too. The summary with the slab details belongs on the longer form, where the work happens, and the short form gets a brief one of its own. I see no need to touch any caller, though it still has to be checked that nothing else in the namespace already uses the enum's name.

Tests should pin the mixed case first, with YLow and XHigh at 3 and 4, and then the same ray reversed, so that each side is seen as both entry and exit. The flat box deserves one test per direction, since that is where a branch-based choice would go wrong. I would add the corner tie, the origin inside, and the zero direction with None. Each of these should also call the short form and compare its result, tL and tH with the longer one.

@@ -3,7 +3,8 @@
  * built from points, grown, split and ray-tested, an element pair sorted by its value, and a node
  * that holds split data, two children, its bounding box and a start/count slice. KdInterval3f is
  * the working type: boxes begin inverted, grow through ExpandBy, choose a side of a split plane
- * through the SplitRegion methods, and clip rays through IntersectRay.
+ * through the SplitRegion methods, and clip rays through IntersectRay, which can also name the
+ * faces where the ray enters and leaves.
  */
 using System;
 
@@ -18,6 +19,21 @@
 		}
 	};
 	
+	/// <summary>
+	/// Names one side of a KdInterval3f. Low is the side at xl, yl or zl, High the side at xh, yh
+	/// or zh. None means that no side applies.
+	/// </summary>
+	public enum KdIntervalFace
+	{
+		None,
+		XLow,
+		XHigh,
+		YLow,
+		YHigh,
+		ZLow,
+		ZHigh
+	};
+	
 	public struct KdInterval3f
 	{
 		public float xl,xh;
@@ -173,15 +189,32 @@
 			return 1;
 		}
 		/// <summary>
+		/// Slab test for callers that need only the entry and exit parameters tL and tH, not the
+		/// faces that belong to them.
+		/// </summary>
+		public bool IntersectRay(Autodesk.Catalyst.Components.Core.Math.Point3f org,Autodesk.Catalyst.Components.Core.Math.Vector3f dir,ref float tL,ref float tH)
+		{
+			KdIntervalFace enterFace=KdIntervalFace.None;
+			KdIntervalFace exitFace=KdIntervalFace.None;
+			return IntersectRay(org,dir,ref tL,ref tH,ref enterFace,ref exitFace);
+		}
+		
+		/// <summary>
 		/// Slab test that fills the entry and exit parameters tL and tH. An axis with a zero
 		/// direction component only checks the origin against that slab. The x slab
 		/// is not checked for tL &gt; tH until after the y step.
-		/// </summary>
-		public bool IntersectRay(Autodesk.Catalyst.Components.Core.Math.Point3f org,Autodesk.Catalyst.Components.Core.Math.Vector3f dir,ref float tL,ref float tH)
+		/// enterFace and exitFace name the sides that set tL and tH, or None if no slab set them.
+		/// When two slabs give the same parameter, the earlier axis keeps the face. The faces have a
+		/// meaning only when the result is true.
+		/// </summary>
+		public bool IntersectRay(Autodesk.Catalyst.Components.Core.Math.Point3f org,Autodesk.Catalyst.Components.Core.Math.Vector3f dir,ref float tL,ref float tH,ref KdIntervalFace enterFace,ref KdIntervalFace exitFace)
 		{
 			float l=0,h=0;
+			KdIntervalFace nearFace,farFace;
 			tL=float.MinValue;
 			tH=float.MaxValue;
+			enterFace=KdIntervalFace.None;
+			exitFace=KdIntervalFace.None;
 			// Without this check, a zero direction component would be divided by. A ray parallel
 			// to a slab can only hit the box if its origin already lies inside that slab.
 			if ((dir.x==0 && (org.x<xl || org.x>xh)) || (dir.y==0 && (org.y<yl || org.y>yh)) || (dir.z==0 && (org.z<zl || org.z>zh)))
@@ -191,19 +224,36 @@
 				l=(xl-org.x)/dir.x;
 				h=(xh-org.x)/dir.x;
 				
+				// The faces follow the sign of dir, not the order of l and h: a flat box has l equal
+				// to h, so their order cannot tell the two sides apart.
+				nearFace=dir.x>0?KdIntervalFace.XLow:KdIntervalFace.XHigh;
+				farFace=dir.x>0?KdIntervalFace.XHigh:KdIntervalFace.XLow;
+				
 				// With a negative direction component the far plane comes first, so l and h swap
 				// roles.
 				if (l<h)
 				{
 					if (l>tL)
+					{
 						tL=l;
+						enterFace=nearFace;
+					}
 					if (h<tH)
+					{
 						tH=h;
+						exitFace=farFace;
+					}
 				}else{
 					if (h>tL)
+					{
 						tL=h;
+						enterFace=nearFace;
+					}
 					if (l<tH)
+					{
 						tH=l;
+						exitFace=farFace;
+					}
 				}	
 			}
 			
@@ -211,18 +261,32 @@
 			{
 				l=(yl-org.y)/dir.y;
 				h=(yh-org.y)/dir.y;
+				nearFace=dir.y>0?KdIntervalFace.YLow:KdIntervalFace.YHigh;
+				farFace=dir.y>0?KdIntervalFace.YHigh:KdIntervalFace.YLow;
 				
 				if (l<h)
 				{
 					if (l>tL)
+					{
 						tL=l;
+						enterFace=nearFace;
+					}
 					if (h<tH)
+					{
 						tH=h;
+						exitFace=farFace;
+					}
 				}else{
 					if (h>tL)
+					{
 						tL=h;
+						enterFace=nearFace;
+					}
 					if (l<tH)
+					{
 						tH=l;
+						exitFace=farFace;
+					}
 				}	
 			
 				// If the entry point passes the exit point, the slab ranges do not overlap and the
@@ -235,18 +299,32 @@
 			{
 				l=(zl-org.z)/dir.z;
 				h=(zh-org.z)/dir.z;
+				nearFace=dir.z>0?KdIntervalFace.ZLow:KdIntervalFace.ZHigh;
+				farFace=dir.z>0?KdIntervalFace.ZHigh:KdIntervalFace.ZLow;
 				
 				if (l<h)
 				{
 					if (l>tL)
+					{
 						tL=l;
+						enterFace=nearFace;
+					}
 					if (h<tH)
+					{
 						tH=h;
+						exitFace=farFace;
+					}
 				}else{
 					if (h>tL)
+					{
 						tL=h;
+						enterFace=nearFace;
+					}
 					if (l<tH)
+					{
 						tH=l;
+						exitFace=farFace;
+					}
 				}	
 			
 				if (tL>tH)
@@ -254,7 +332,8 @@
 			}
 			
 			// tL can be negative, or stay float.MinValue, when the origin is inside the box.
-			// Callers must clamp it themselves.
+			// Callers must clamp it themselves. With a negative tL, enterFace is the side behind the
+			// origin and does not belong to a clamped entry point.
 			return true;
 		}
 	};
